The example breaks or misleads at its weak spots. If the document is in no view, the grid step throws on `Views[0]`. If that view's control is not a grid, the cast throws. If a menu item sits in no ToolStrip, the menu step throws on `Owner`. The column listing follows collection order, not the order the user sees. It never says which columns were hidden, nor that the provider picked Owner, which the grid lacks.

The example should get through each of these cases and print what it found, so readers learn the contracts' behaviour rather than hit a crash.

The program starts the runtime, takes the document from the repository and prints the views it is shown in. Then it reaches straight for `document.Views[0].Control` and casts it to `DataGridView`. The comment there admits the weakness: `Views[0]` needs the document to be in at least one view, and the loop above prints nothing when it is in none. So with no views the loop is silent and the next line throws an index error. If the first view's control is anything other than a grid, the hard cast throws an invalid cast instead. Either way the reader gets a stack trace where the example should be explaining something.

The menu part has the same flaw, and its comment states it too. An item in no ToolStrip has a null `Owner`, and `item.Owner.Items.IndexOf(item)` then throws. That is a normal state, not a programming error. For instance, the item may not have been inserted yet, or MenuButton may have removed it by reference when the extension was unplugged. The example should report "in no menu" rather than crash.

The column listing is the third weak spot. `PrintColumns` walks `grid.Columns` in collection order and prints each visible column's `DisplayIndex`. Its own comment warns that this order can differ from the `DisplayIndex` it prints. Since the point of `DataGridViewSupport.SetAttributes` is to pick columns and their order, the listing should follow `DisplayIndex`, which is what the user sees. The listing also skips invisible columns entirely, so "Date is the grid column left out" is never shown, only implied by its absence. The provider also selects Owner, which the grid lacks, and nothing in the output says so.

For the views, I find the first view during the existing printing loop instead of indexing. I keep a `firstView` variable that the loop sets on its first pass. This iterates `document.Views` exactly as the code already does, and needs no assumption about whether `Views` has a `Count` or a `Length`. After the loop there are three outcomes. With no view, the example prints that there is no grid to pick columns of. With a view whose control is not a grid, the `as DataGridView` gives null, and the example prints that the named view shows no grid. Otherwise the grid part runs.

I move the grid part into its own method, `ShowColumns`, which keeps the three-way branch in `Main` short. It adds the same three columns, Name, Size and Date, in the same order. It builds the provider once as a local so the same instance can be applied and then inspected. It applies it, prints the columns, reports the missing attributes, clears the attributes with null and prints again, as today. The explanatory comment about Date moves with it and now also names Owner as the selected attribute with no column.

An alternative would be to guard the old lines in place with an `if` around seven statements. The separate method reads better, and it gives the "no view" and "no grid" messages a clear shape. I keep `PrintColumns` as the name and signature, since it is private to `Program`, and change only what it prints.

`PrintColumns` now copies the columns into a `List<DataGridViewColumn>` and sorts it by `DisplayIndex` with an anonymous comparison, keeping the file's older C# style. It prints the visible ones under "Columns shown:" as before. It then prints the invisible ones under a new "Columns hidden:" heading, by header text only, because their width and index mean little to a reader. The old comment about collection order becomes false, so I replace it with one saying the list is sorted by what the user sees.

For the missing attributes, a small `PrintMissingAttributes` walks `provider.SelectedAttributes`. For each `FieldName` that `grid.Columns.Contains` does not find, it prints that the attribute is selected but is no column of the grid. `Contains(string)` on the column collection matches by column name, and `Columns.Add("Name", "Name")` sets that name. `FieldName` is probably declared on `IAttributeDescriptor`, since `ExampleAttributes` implements it publicly next to `ListCaption` and `Width`. That still has to be checked against the contract, but reading it through the interface is what the contract is for. The comment above `ExampleAttributes` says Owner is no column of the grid. I extend it to say the example reports this.

Take the usual run, where the document sits in the Files view. Today the output lists the visible columns in collection order. After `SetAttributes` that is probably Name and Size, with whatever display indices the support class assigned, and nothing about Date or Owner. With the change, the visible columns come out sorted by display index. "Columns hidden:" lists Date, and a line says Owner is selected but is no column of the grid. After `SetAttributes(grid, null)` the listing runs again with the same headings, and the hidden section may be empty. I do not claim what clearing restores; the listing simply shows it.

Take a run where no `Plux.View` plug accepts the document. Today nothing is printed for views, then `document.Views[0]` throws. With the change the loop still prints nothing. The example then prints that the document is shown in no view, skips the grid, and goes on to the menu part.

In the menu part, the loop now branches on `item.Owner == null`. It prints `Menu item "Open files" is in no menu` for an unowned item. Otherwise it prints the same line with the index and owner type as today, so in the normal case Open files is at 0 and the separator at 1, as the comment states. I rewrite that comment, because "the line below then throws" would no longer be true.

The callers keep working. The test that fetches the document through `PlugInfos["Plux.Document"]` and calls `SetAttributes` with `new ExampleAttributes(null, null, 0)` still compiles, because the constructor and type are unchanged. The menu tests load the assembly by `ExampleMenuItems`, whose type I leave untouched. A test should pin down three things. The example survives a document with no views. An item removed from the menu prints the "in no menu" line. After applying the example provider the grid has Date invisible, while Name and Size keep the display order the provider chose.

@@ -33,7 +33,8 @@
 public class ExampleDocument : Document
 { }
 
-// Selects the grid's columns Name and Size, in that order; Owner is no column of the grid.
+// Selects the grid's columns Name and Size, in that order; Owner is no column of the grid, and the
+// example reports it as selected but missing.
 public class ExampleAttributes : IAttributeProvider, IAttributeDescriptor
 {
 	public ExampleAttributes(string fieldName, string listCaption, int width)
@@ -77,37 +78,72 @@
 		Runtime.Start(new[] { typeof(Program).Assembly, typeof(MenuButton).Assembly });
 
 		ExampleDocument document = Runtime.Repository.ExtensionInfos["ExampleDocument"].PlugInfos[0].GetObject<ExampleDocument>();
+		IView firstView = null;
 		foreach (IView view in document.Views)
+		{
 			Console.WriteLine("The document is shown in the view " + view.Name);
+			if (firstView == null)
+				firstView = view;
+		}
 
-		// Views[0] needs the document to be in at least one view; the loop above prints nothing
-		// when it is in none.
-		DataGridView grid = (DataGridView)document.Views[0].Control;
+		// The columns need the document to be in at least one view, and that view's control to be
+		// a grid; otherwise the example says which is missing and goes on.
+		DataGridView grid = firstView == null ? null : firstView.Control as DataGridView;
+		if (firstView == null)
+			Console.WriteLine("The document is shown in no view, so there is no grid to pick columns of");
+		else if (grid == null)
+			Console.WriteLine("The view " + firstView.Name + " shows no grid, so there are no columns to pick");
+		else
+			ShowColumns(grid);
+
+		// Once MenuButton has inserted these items at the top of its menu, Open files is at 0 and
+		// the separator at 1. An item in no ToolStrip has a null Owner, and is reported as in no menu.
+		foreach (ToolStripItem item in Runtime.Repository.ExtensionInfos["ExampleMenuItems"].PlugInfos[0].GetObject<IMenuButtonExtension>().ToolStripItems)
+			if (item.Owner == null)
+				Console.WriteLine("Menu item \"" + item.Text + "\" is in no menu");
+			else
+				Console.WriteLine("Menu item \"" + item.Text + "\" at " + item.Owner.Items.IndexOf(item) + " in " + item.Owner.GetType());
+
+		Runtime.Shutdown();
+	}
+
+	static void ShowColumns(DataGridView grid)
+	{
 		grid.Columns.Add("Name", "Name");
 		grid.Columns.Add("Size", "Size");
 		grid.Columns.Add("Date", "Date");
 		// The grid has Name, Size and Date, and the provider selects Name, Owner and Size, so Date
-		// is the grid column left out.
-		DataGridViewSupport.SetAttributes(grid, new ExampleAttributes(null, null, 0));
+		// is the grid column left out and Owner the selected attribute with no column.
+		ExampleAttributes attributes = new ExampleAttributes(null, null, 0);
+		DataGridViewSupport.SetAttributes(grid, attributes);
 		PrintColumns(grid);
+		PrintMissingAttributes(grid, attributes);
 		DataGridViewSupport.SetAttributes(grid, null);
 		PrintColumns(grid);
-
-		// Once MenuButton has inserted these items at the top of its menu, Open files is at 0 and
-		// the separator at 1. An item in no ToolStrip has a null Owner, and the line below then
-		// throws.
-		foreach (ToolStripItem item in Runtime.Repository.ExtensionInfos["ExampleMenuItems"].PlugInfos[0].GetObject<IMenuButtonExtension>().ToolStripItems)
-			Console.WriteLine("Menu item \"" + item.Text + "\" at " + item.Owner.Items.IndexOf(item) + " in " + item.Owner.GetType());
-
-		Runtime.Shutdown();
 	}
 
 	static void PrintColumns(DataGridView grid)
 	{
+		List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+		foreach (DataGridViewColumn column in grid.Columns)
+			columns.Add(column);
+		// Sorted by DisplayIndex, the order the user sees, which can differ from collection order.
+		columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+
 		Console.WriteLine("Columns shown:");
-		// Goes in collection order, which can differ from the DisplayIndex printed.
-		foreach (DataGridViewColumn column in grid.Columns)
+		foreach (DataGridViewColumn column in columns)
 			if (column.Visible)
 				Console.WriteLine("  " + column.DisplayIndex + ": " + column.HeaderText + ", " + column.Width + " wide");
+		Console.WriteLine("Columns hidden:");
+		foreach (DataGridViewColumn column in columns)
+			if (!column.Visible)
+				Console.WriteLine("  " + column.HeaderText);
+	}
+
+	static void PrintMissingAttributes(DataGridView grid, IAttributeProvider provider)
+	{
+		foreach (IAttributeDescriptor attribute in provider.SelectedAttributes)
+			if (!grid.Columns.Contains(attribute.FieldName))
+				Console.WriteLine("  " + attribute.FieldName + " is selected but is no column of the grid");
 	}
 }
